When decryption or encryption fails on bad input, the exceptions say almost nothing. A short or odd-length file gives only "Length of the data to decrypt is invalid." with no length. A missing or wrong-size key fails deep inside the AES object with a generic message. Each failure should state the actual sizes involved, with the exception types unchanged, so a broken file or an unset key can be told apart quickly.

Two checks fail without saying why. In decryptAES_raw, a single condition rejects any input shorter than 2 * BLOCK or not a multiple of BLOCK, and both cases get the same fixed message. When a plain-text file such as "00001234;1234567890\r\n" (21 bytes) reaches the decrypt path, the message does not say that it was 21 bytes, that 32 are the minimum, or whether a truncated file would have failed differently. The second gap is in createAes, which simply assigns aes.Key = key. A null key, which can happen if the program-wide password was never set before FileUtils decrypts, fails in the setter as an ArgumentNullException. A key of the wrong length fails there as a CryptographicException whose text only says the key size is invalid. Neither mentions that the key is expected to be the 16-byte MD5 digest from getMD5Hash.

For the length check I keep the same condition and the same CryptographicException, and keep the existing sentence as the message prefix. After it I add the actual length and the reason: either the input is below the minimum of one IV block plus one data block, or it has stray bytes past the last whole block. For 21 bytes the message becomes "Length of the data to decrypt is invalid: 21 bytes, at least 32 bytes are needed (IV and one data block)." For 40 bytes it ends with "8 bytes past the last whole 16-byte block." For 16 bytes it reports the 32-byte minimum. When the input is both too short and not block-aligned, only the shortness is named, because that is the more basic problem.

In createAes I validate the key before Aes.Create is called. I considered asking the Aes instance through ValidKeySize, but then the half-built object would have to be disposed on the failure path. AES accepts exactly 16, 24 or 32 bytes, so a direct comparison is simpler and says the same thing. Null throws ArgumentNullException, the same type as before, with parameter name "key" and a message pointing to getMD5Hash. Any other length throws CryptographicException, again the same type, stating the length it got and the accepted ones. Because encryptAES also goes through createAes, encryption with a bad key improves the same way. The failure happens at the same point in the call sequence, before any IV is generated.

Callers see only new message texts, plus the changed parameter name on the null-key exception. decryptAES catches only DecoderFallbackException, so the new exceptions pass through it as before. The existing tests use only Assert.Equal, Assert.Throws<CryptographicException> and Assert.Empty, and nothing they pass changes outcome. Empty or null ciphertext still returns an empty array before any length or key check. Valid 16-byte MD5 keys take exactly the old path.

Tests should check that the 21-byte ASCII input's message contains "21 bytes" and the 32-byte minimum, and that a 40-byte input mentions 8 stray bytes. They should also check that a 10-byte key throws CryptographicException naming 10 bytes, and that a null key throws ArgumentNullException. A round trip with getMD5Hash must keep working.

@@ -83,7 +83,12 @@
             // 32 or 48 bytes pass, while 16 or 40 bytes throw.
             if (cipher.Length < 2 * BLOCK || cipher.Length % BLOCK != 0)
             {
-                throw new CryptographicException("Length of the data to decrypt is invalid.");
+                // Name the actual length and the reason, so a file that was never encrypted or was
+                // cut short can be recognised from the message alone.
+                string reason = cipher.Length < 2 * BLOCK
+                    ? "at least " + (2 * BLOCK) + " bytes are needed (IV and one data block)"
+                    : (cipher.Length % BLOCK) + " bytes past the last whole " + BLOCK + "-byte block";
+                throw new CryptographicException("Length of the data to decrypt is invalid: " + cipher.Length + " bytes, " + reason + ".");
             }
             using (Aes aes = createAes(key))
             {
@@ -99,6 +104,16 @@
 
         private static Aes createAes(byte[] key)
         {
+            // Check the key here so the failure says what was passed; the exception types are the
+            // ones the Key setter itself would throw.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "No AES key given; the key is usually the MD5 hash of a password from getMD5Hash.");
+            }
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            {
+                throw new CryptographicException("AES key is " + key.Length + " bytes long; 16, 24 or 32 bytes are accepted, and getMD5Hash gives 16.");
+            }
             Aes aes = Aes.Create();
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.Zeros;
